The screen description accepts two spellings of the same thing: a cell's horizontal alignment may be written `Left` or `LEFT`, and a back button `BACK` or `Back`. Each spelling arrives as a different value, so painting code must test for both or silently miss one. Let that code get one answer per meaning, while the values as read and the XML stay as they are.

`HAlign` on a cell and `Type` on an engine button are plain XML attributes, so each hands back exactly the member whose name stood in the document. `CellHAlign` holds `Left`, `Center` and `Right` as well as `LEFT`, `CENTER` and `RIGHT`, and `EngineButtonType` holds both `BACK` and `Back`. These are distinct values to the compiler although they mean the same to whoever paints the screen. Every comparison therefore has to remember the second spelling, and forgetting it raises no error: the cell or button just falls into the wrong branch.

A cell read with `HAlign="CENTER"` shows it. Today `cell.HAlign == CellHAlign.Center` is false for it, and nothing else on the cell gives a better answer. With a derived `ContentHAlign` beside it, `HAlign` is still `CENTER` and `ContentHAlign` is `Center`. Likewise a button read with `Type="Back"` fails a test against `EngineButtonType.BACK` today; the new `ButtonType` gives `BACK` for it, while `Type` keeps `Back`.

The obvious alternatives are worse. Dropping the duplicate members would make documents that use those spellings fail to load. Folding the value inside the `HAlign` setter would change what gets written back out, and would break any code that compares with `CellHAlign.LEFT` now. Read-only properties next to the raw ones leave both alone, and painters can move over one at a time. I mark them `XmlIgnore`; the serializer skips a property without a setter anyway, but the attribute says outright that these are not part of the format.

The direction of folding needs a choice. For cells I keep the mixed-case names, which match the style of an ordinary enum. For buttons I keep `BACK`, since the other button types are upper case. `EASY_STEP_BACK` must not be folded in: it is a type of its own, so only `Back` is mapped and everything else passes through. The default branch for cells does the same for `Left`, `Center` and `Right`. The button's own `HAlign` has a separate enum and is not touched. The EasyStep processing builds a new cell by copying `HAlign` from the old one; because `ContentHAlign` is computed on each read, the copy gives the right answer without any extra assignment there.

Tests should pin all six cell alignments to their three results, and check that `ButtonType` is `BACK` for both `BACK` and `Back` but remains `EASY_STEP_BACK` for that type. A round trip through the serializer should show that `LEFT` and `Back` are written as they were read and that neither new name appears in the output. Which painters now test only one spelling still has to be checked; switching them over is a separate step, and until then their results do not change.

@@ -134,6 +134,29 @@
         public CellHAlign HAlign { get; set; }
         [XmlAttribute]
         public CellVAlign VAlign { get; set; }
+
+        /// <summary>
+        /// The horizontal alignment as Left, Center or Right, whichever spelling the screen uses.
+        /// HAlign keeps the spelling as read.
+        /// </summary>
+        [XmlIgnore]
+        public CellHAlign ContentHAlign
+        {
+            get
+            {
+                switch (HAlign)
+                {
+                    case CellHAlign.LEFT:
+                        return CellHAlign.Left;
+                    case CellHAlign.CENTER:
+                        return CellHAlign.Center;
+                    case CellHAlign.RIGHT:
+                        return CellHAlign.Right;
+                    default:
+                        return HAlign;
+                }
+            }
+        }
     }
 
     /// <summary>A condition: the first item when it holds, else the Else that follows.</summary>
@@ -184,6 +207,17 @@
         public int ControlId { get; set; }
         [XmlAttribute]
         public EngineButtonType Type { get; set; }
+
+        /// <summary>
+        /// The type of the button, with BACK for either spelling of the back button.
+        /// Type keeps the spelling as read.
+        /// </summary>
+        [XmlIgnore]
+        public EngineButtonType ButtonType
+        {
+            get { return Type == EngineButtonType.Back ? EngineButtonType.BACK : Type; }
+        }
+
         [XmlAttribute]
         public EngineButtonHAlign HAlign { get; set; }
         [XmlElement("Text")]
